When the images composed into one sheet differ in size, every smaller one is stretched to the largest width and height. That blurs it, and whenever its proportions differ it also distorts the rendered shape, which defeats the purpose of a comparison sheet. Each image should appear at its own pixel size, centred in its place, with columns only as wide and rows only as tall as their contents need, so mixed sheets may come out smaller than today. Missing images must still leave a visible blank place, and sheets of equally sized images must look exactly as they do now.

ComposeGrid today measures a single cell for the whole sheet. It walks the tiles, keeps the largest PixelWidth in tileW and the largest PixelHeight in tileH, and then draws every tile into a rectangle of exactly that size. The comment in the loop says so openly: DrawImage stretches smaller tiles to fill their cell.

For tiles that all share one size this is harmless, because the rectangle matches the bitmap and the image lands pixel for pixel. The trouble starts as soon as two tiles differ. The two maxima are taken independently, so the cell may have a width from one tile and a height from another, and a tile is then scaled by different factors horizontally and vertically. For renders of a 3D shape that is a wrong picture, not merely a soft one.

A concrete case is two tiles in two columns, the first 1536 by 1024 and the second 512 by 1024. Under the present lines the cell is 1536 by 1024 and the gap is 1536 / 64 = 24. The sheet becomes 2 * 1536 + 3 * 24 = 3144 wide and 1024 + 2 * 24 = 1072 high. The second tile starts at 1584 and is drawn 1536 wide, so a narrow view is pulled to three times its width while its height stays put.

What I want for that input is a first column of 1536 and a second of 512. The sheet is then 1536 + 512 + 72 = 2120 wide and still 1072 high. The second tile still starts at 1584, but it occupies 512 by 1024 pixels, which is what was rendered. Nothing is resampled, because the output is a 96 DPI bitmap and a drawing unit equals a pixel there.

The smaller remedy would be to keep the uniform cell and fit each tile inside it with its aspect ratio preserved. That cures the distortion, but it leaves two weaknesses. Small tiles are still enlarged and therefore softened, and a narrow tile sits in a cell sized for the widest one, with broad empty bands beside it. It also hides relative size, since a tile of half the resolution looks as large as its neighbour. Drawing at native size avoids all of that.

So I measure per column and per row. While walking the tiles by index, each one raises the width of column i % cols and the height of row i / cols. That is the same placement rule the drawing loop already uses, so measuring and drawing cannot disagree about where a tile belongs. I keep tileW and tileH as overall maxima, because the existing check that returns null when no tile has been found depends on them, and the gap derives from tileW.

The gap deliberately keeps its formula, the larger of 4 and tileW / 64. Deriving it from each column would give uneven spacing within one sheet, and it would move things for no benefit. One gap for the entire sheet, taken from the widest tile, also means that sheets of equal tiles keep their spacing.

Null tiles need care. Today a null keeps its slot and shows the background. With per-column sizes, a column in which every tile is null would measure zero and collapse to two gaps side by side. The same happens when there are more columns than tiles, or when a complete row is null. I give such an unmeasured column the overall widest width and such a row the overall tallest height, which is exactly the room they receive now. A column that holds at least one tile has a real measurement, and a null in it simply leaves a blank of that width.

Once the sizes are known, positions follow from a running sum: start at one gap, then advance by each size plus a gap. The position after the last column is the total width, because it already includes the closing gap, and the rows work the same way. I let one small helper return the starts with that total as a final extra entry, so the sheet size and the tile positions come from the same arithmetic. For three columns of 1536 with gap 24 the starts are 24, 1584 and 3144 and the total is 4704, the figure that the gap comment already quotes.

Inside its cell a tile is centred by adding half the leftover space to the start. Integer division matters here. With an odd leftover, a fractional offset would put the image between pixels and make the renderer interpolate it, bringing back the softness I am removing. Rounding down keeps every tile on whole pixels, at the cost of one extra pixel of margin on the right or bottom. When a tile fills its cell the leftover is zero and the position is just the start.

A second example exercises both directions. Take a two by two sheet with 800 by 600 and 400 by 300 in the first row, then 800 by 600 and 400 by 600 in the second. The gap is 12. Today the sheet is 1636 by 1236, and the small tile is drawn at 824, 12 at double size, while the last one is doubled in width only. With the new layout the columns are 800 and 400 and both rows are 600, so the sheet is 1236 by 1236. The small tile goes to 824, 162 at 400 by 300, and the last one keeps its 400 by 600.

Callers pass two columns, three columns, or as many columns as there are kinds, with a white, transparent or other brush, and the signature serves them all unchanged. For equal tiles they get the same bitmap size and the same rectangles as before. For mixed tiles the sheet can only shrink or stay the same, since no column is wider than the old common cell and no row is taller. Some composed canvases go on to Apply; a vignette there probably follows the dimensions of the bitmap it receives, so it would adapt to the tighter sheet, which seems right to me.

The description at the top of the source speaks of equal cells, so it has to change along with the behaviour, and so does the loop comment about stretching. I also want a short contract above ComposeGrid covering native size, centring and blank slots, because those are the points a caller would otherwise have to work out from the arithmetic.

Tests should first pin the unchanged case: equal tiles, including a short last row and a null among them, produce the present dimensions and positions. Then the mixed examples above should check the sheet size and sample pixels just inside and outside a smaller tile, using solid coloured tiles over a contrasting background. An odd leftover, for instance a 5 pixel tile in an 8 pixel column, should show sharp edges, with 1 pixel before it and 2 after. Finally, a column made only of nulls should keep the widest width. As RenderTargetBitmap is involved, such tests probably have to run on an STA thread.

@@ -2,8 +2,9 @@
  * Post-processes rendered bitmaps and assembles several renders into one image. Apply works on a
  * premultiplied BGRA copy of the pixels. It scales each visible pixel by exposure, stretches it
  * around mid-gray for contrast and darkens it toward the corners for vignette, then writes a new
- * frozen bitmap. ComposeGrid lays tiles row by row into equal cells with gaps over a background
- * brush and renders them into one frozen bitmap.
+ * frozen bitmap. ComposeGrid lays tiles row by row over a background brush, separated by gaps,
+ * and renders them into one frozen bitmap. Each column is as wide as its widest tile and each
+ * row as tall as its tallest one, and every tile is drawn unscaled in the middle of its cell.
  */
 using System;
 using System.Windows;
@@ -104,6 +105,9 @@
             return output;
         }
 
+        // Tiles fill the grid row by row and may differ in size. None is ever scaled: a tile smaller
+        // than its cell is centered there and the background shows around it. A null tile leaves its
+        // cell blank. The result is null when there is no tile to draw at all.
         public static BitmapSource ComposeGrid(BitmapSource[] tiles, int cols, Brush background)
         {
             if (tiles == null || tiles.Length == 0)
@@ -112,23 +116,39 @@
             cols = Math.Max(1, cols);
             // Rows round up: 5 tiles in 3 columns give 2 rows.
             int rows = (tiles.Length + cols - 1) / cols;
+            int[] colWidths = new int[cols];
+            int[] rowHeights = new int[rows];
+            // Largest width and height over all tiles; they set the gap and the size of columns and
+            // rows that hold no tile.
             int tileW = 0, tileH = 0;
-            foreach (var t in tiles)
-            {
-                if (t == null) continue;
-                // Cells take the largest tile width and height, and DrawImage stretches smaller
-                // tiles to fill their cell.
-                tileW = Math.Max(tileW, t.PixelWidth);
-                tileH = Math.Max(tileH, t.PixelHeight);
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                var tile = tiles[i];
+                if (tile == null) continue;
+                int c = i % cols;
+                int r = i / cols;
+                // Each column takes its own widest tile and each row its own tallest one, so a
+                // narrow view does not claim the width of a broad one.
+                colWidths[c] = Math.Max(colWidths[c], tile.PixelWidth);
+                rowHeights[r] = Math.Max(rowHeights[r], tile.PixelHeight);
+                tileW = Math.Max(tileW, tile.PixelWidth);
+                tileH = Math.Max(tileH, tile.PixelHeight);
             }
             if (tileW <= 0 || tileH <= 0)
                 return null;
 
-            // The gap grows with tile width and is at least 4: 1536-wide tiles in 3 columns give
-            // gap 24 and a total width of 3*1536 + 4*24 = 4704.
+            // A column or row without any tile would otherwise collapse to nothing.
+            FillEmptyTracks(colWidths, tileW);
+            FillEmptyTracks(rowHeights, tileH);
+
+            // The gap grows with the widest tile, is at least 4 and is the same everywhere:
+            // 1536-wide tiles in 3 columns give gap 24 and a total width of 3*1536 + 4*24 = 4704.
             int gap = Math.Max(4, tileW / 64);
-            int totalW = cols * tileW + (cols + 1) * gap;
-            int totalH = rows * tileH + (rows + 1) * gap;
+            int[] colStarts = TrackStarts(colWidths, gap);
+            int[] rowStarts = TrackStarts(rowHeights, gap);
+            // The entry after the last start is the full extent, closing gap included.
+            int totalW = colStarts[cols];
+            int totalH = rowStarts[rows];
 
             var dv = new DrawingVisual();
             using (var dc = dv.RenderOpen())
@@ -141,9 +161,11 @@
                     if (tile == null) continue;
                     int c = i % cols;
                     int r = i / cols;
-                    int left = gap + c * (tileW + gap);
-                    int top = gap + r * (tileH + gap);
-                    dc.DrawImage(tile, new Rect(left, top, tileW, tileH));
+                    int left = CenterInTrack(colStarts[c], colWidths[c], tile.PixelWidth);
+                    int top = CenterInTrack(rowStarts[r], rowHeights[r], tile.PixelHeight);
+                    // The target is 96 DPI, so a rectangle of the tile's pixel size draws it 1:1
+                    // whatever DPI the tile itself carries.
+                    dc.DrawImage(tile, new Rect(left, top, tile.PixelWidth, tile.PixelHeight));
                 }
             }
 
@@ -153,6 +175,39 @@
             return rtb;
         }
 
+        // A track is one column or one row of the grid. Tracks that measured 0 hold no tile and get
+        // the given size, so their blank cells stay visible.
+        private static void FillEmptyTracks(int[] sizes, int emptySize)
+        {
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (sizes[i] == 0)
+                    sizes[i] = emptySize;
+            }
+        }
+
+        // Returns the start of every track plus one last entry with the total extent. Sizes 800 and
+        // 400 with gap 12 give 12, 824 and 1236.
+        private static int[] TrackStarts(int[] sizes, int gap)
+        {
+            int[] starts = new int[sizes.Length + 1];
+            int position = gap;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                starts[i] = position;
+                position += sizes[i] + gap;
+            }
+            starts[sizes.Length] = position;
+            return starts;
+        }
+
+        // Integer division keeps the tile on whole pixels, so an odd remainder puts the extra pixel
+        // after the tile instead of blurring it.
+        private static int CenterInTrack(int start, int trackSize, int tileSize)
+        {
+            return start + (trackSize - tileSize) / 2;
+        }
+
         private static byte ClampByte(double v)
         {
             if (v <= 0) return 0;
